The applied time of a vehicle route cannot be trusted as an instant. AppliedOn_UTC hands back whatever it was given, so a value set as local time is read as UTC although it is not, and the kind it reports varies. The only other view is the reading machine's own zone, so staff elsewhere cannot see when a route was applied where the vehicle is. Make AppliedOn_UTC always read as true UTC, accept an applied time that comes with its offset, and give it in any chosen time zone. AppliedOn_Local, existing constructor calls and the data contract must stay as they are.

AppliedOn_UTC is a plain pass-through today: the getter returns appliedOn_UTC and the setter stores whatever arrives. The constructor does the same with appliedOn, and its comment says so. The name promises UTC, but nothing makes that true. A DateTime with Local Kind goes in, and the same local clock reading comes out under a name that calls it UTC. AppliedOn_Local, by contrast, is right for that value, because ToLocalTime leaves a Local Kind alone.

A concrete case shows the gap. On a machine two hours ahead of UTC, a route is built with 14:00 and Local Kind. AppliedOn_UTC currently returns 14:00 with Local Kind, while the true UTC time is 12:00. Code that displays or compares the property by its ticks is two hours off. With the conversion in the getter it returns 12:00 with Kind Utc, and AppliedOn_Local still returns 14:00 because that property keeps reading the field directly.

Unspecified Kind is a quieter trap. The constructor comment already settles that such a value counts as UTC, which is how ToLocalTime treats it. ToUniversalTime takes the opposite view and assumes local. So 12:00 with Unspecified Kind comes out of AppliedOn_UTC unmarked today, and a careful caller who applies ToUniversalTime to it on the same machine gets 10:00. Once the getter marks the value as Utc, the ticks stay at 12:00 and that call becomes harmless.

The conversion therefore has to branch on Kind and cannot be a bare ToUniversalTime. Only a Local value goes through ToUniversalTime; everything else gets DateTime.SpecifyKind with Utc, which keeps the ticks and does nothing new for a value that is already Utc. I put this in one small private helper, ToUtc, with a comment on why the two framework methods disagree, since the shorter version looks correct and is not.

The obvious alternative is to normalise in the setter, so that the field is always clean. I decide against it for two reasons. The field is a data member, and the serializer fills it without going through the property, so an instance received over WCF would skip the rule unless a deserialization callback repeated it. Normalising on write would also change the text sent for values that go out today with an offset or with no marker. Converting on read covers every instance and leaves the member on the wire exactly as it is.

The second need is reading the time somewhere other than in the reader's own zone. The field comment states that AppliedOn_Local is computed by the receiving side in its own time zone. GetVehicleRoutes returns an array of these objects through a Begin/End style service call, so the reader is probably often a different machine from the one that recorded the route. Someone in another zone sees a clock time that means nothing at the vehicle's location.

For that I want GetAppliedOn, which takes a TimeZoneInfo and returns a DateTimeOffset. Returning a bare DateTime would recreate the very problem being solved, because a reading in a third zone can only carry Unspecified Kind and would look like UTC to this class. A DateTimeOffset keeps the clock reading and its offset together, and it stays unambiguous in the hour that repeats when daylight saving ends. Building it from AppliedOn_UTC, whose Kind is now reliably Utc, gives the starting offset of zero that the conversion needs.

The same thought applies on the way in. A caller holding 09:00 from a place five hours behind UTC has no direct way to say so: passed with Unspecified Kind, it is taken as 09:00 UTC, and AppliedOn_Local on the machine two hours ahead shows 11:00 where 16:00 is right. A second constructor that accepts a DateTimeOffset closes this. It passes UtcDateTime, here 14:00 with Kind Utc, to the existing constructor, and GetAppliedOn for a zone at minus five hours on that date gives back 09:00 with its offset.

Overload resolution deserves a check, because DateTime converts implicitly to DateTimeOffset. An argument of type DateTime matches the existing constructor exactly, so calls that compile today keep binding to it. A DateTimeOffset argument does not convert to DateTime implicitly, so no present call can switch over. The new constructor only chains to the old one, which keeps the assignments in one place.

Some limits should be stated in the documentation and not discovered later. The offset handed to the constructor is not stored; only the instant survives, since keeping it would need a new data member and so a change of contract. A foreign wall clock time passed as a DateTime with Unspecified Kind is still misread, because nothing in the value reveals the mistake, so the parameter text points such callers to the other constructor. A null zone is left to TimeZoneInfo, which throws ArgumentNullException by itself.

What callers may notice is confined to AppliedOn_UTC. Values set with Local Kind now read as converted, and values set with Unspecified Kind now report Utc. Any code that formats or serializes the property's result may therefore show a UTC marker it did not show before. I regard that as the point of the work, but uses that compensate for the old behaviour by hand still have to be checked. TimeZoneInfo also needs framework 3.5 or later, which the project probably targets already.

Tests should pin the getter for all three kinds: Local converts, Unspecified keeps its ticks and becomes Utc, Utc passes through. One should set a Local value, run it through DataContractSerializer and back, and expect the same UTC instant. Another should confirm that the serialized text for an Unspecified value carries no marker, as now. For zones, a custom TimeZoneInfo with a fixed offset keeps the result independent of the build machine, and the 09:00 example makes a good round trip.

@@ -23,7 +23,10 @@
         [DataMember] private string comments;
         /// <summary>
         /// AppliedOn_Local is derived from this field and is not a data member, so the receiving
-        /// side computes it in its own time zone.
+        /// side computes it in its own time zone. GetAppliedOn gives the same instant in a zone
+        /// the caller names.
+        /// The value is kept, and sent, with the Kind it was set with. AppliedOn_UTC converts it on
+        /// reading, which also covers instances filled by deserialization.
         /// </summary>
         [DataMember] private DateTime appliedOn_UTC;
         [DataMember] private string appliedBy;
@@ -57,11 +60,18 @@
         /// </summary>
         public string Comments {get {return comments;} set {comments = value;}}
         /// <summary>
-        /// Gets or sets the AppliedOn_UTC of this VehicleRoute object
+        /// Gets or sets the AppliedOn_UTC of this VehicleRoute object. The value read always has
+        /// Kind Utc: a value set with Local Kind is converted, and one set with Unspecified Kind
+        /// is taken to be UTC already.
         /// </summary>
-        public DateTime AppliedOn_UTC {get {return appliedOn_UTC;} set {appliedOn_UTC = value;}}
+        public DateTime AppliedOn_UTC
+        {
+            get { return ToUtc(appliedOn_UTC); }
+            set { appliedOn_UTC = value; }
+        }
         /// <summary>
-        /// Gets the AppliedOn_Local of this VehicleRoute object
+        /// Gets the AppliedOn_Local of this VehicleRoute object, in the time zone of the machine
+        /// that reads it. Use GetAppliedOn for any other zone.
         /// </summary>
         public DateTime AppliedOn_Local { get { return appliedOn_UTC.ToLocalTime(); } }
         /// <summary>
@@ -78,9 +88,9 @@
         public string TStamp {get {return tStamp;} set {tStamp = value;}}
         #endregion
 
-        #region Constructor
+        #region Constructors
         /// <summary>
-        /// VehicleRoute object constructor
+        /// VehicleRoute object constructor, for an applied time that is UTC or has Local Kind
         /// </summary>
         /// <param name="vehicleID"></param>
         /// <param name="routeID"></param>
@@ -88,7 +98,10 @@
         /// <param name="breached"></param>
         /// <param name="autoKillBreach"></param>
         /// <param name="comments"></param>
-        /// <param name="appliedOn"></param>
+        /// <param name="appliedOn">
+        /// Time the route was applied. Unspecified Kind is read as UTC, so a wall clock time from
+        /// another zone belongs in the constructor that takes a DateTimeOffset.
+        /// </param>
         /// <param name="appliedBy"></param>
         /// <param name="uid"></param>
         /// <param name="tStamp"></param>
@@ -101,14 +114,61 @@
             this.Breached = breached;
             this.AutoKillBreach = autoKillBreach;
             this.Comments = comments;
-            // appliedOn is stored unchanged as the UTC value. AppliedOn_Local calls ToLocalTime on
-            // it, which treats an Unspecified Kind as UTC and returns a Local Kind unchanged, so a
-            // local time passed here with Unspecified Kind is shifted as if it were UTC.
+            // appliedOn is stored unchanged, Kind included. AppliedOn_UTC and AppliedOn_Local both
+            // treat an Unspecified Kind as UTC and both honour a Local Kind, so only a local time
+            // passed here with Unspecified Kind is misread, shifted as if it were UTC.
             this.AppliedOn_UTC = appliedOn;
             this.AppliedBy = appliedBy;
             this.UID = uid;
             this.TStamp = tStamp;
         }
+
+        /// <summary>
+        /// VehicleRoute object constructor, for an applied time known with its offset from UTC.
+        /// Only the instant is kept, not the offset.
+        /// </summary>
+        /// <param name="vehicleID"></param>
+        /// <param name="routeID"></param>
+        /// <param name="routeNumber"></param>
+        /// <param name="breached"></param>
+        /// <param name="autoKillBreach"></param>
+        /// <param name="comments"></param>
+        /// <param name="appliedOn">Time the route was applied, in any zone</param>
+        /// <param name="appliedBy"></param>
+        /// <param name="uid"></param>
+        /// <param name="tStamp"></param>
+        public VehicleRoute(long vehicleID, string routeID, int routeNumber, bool breached, bool autoKillBreach,
+            string comments, DateTimeOffset appliedOn, string appliedBy, string uid, string tStamp)
+            : this(vehicleID, routeID, routeNumber, breached, autoKillBreach,
+                comments, appliedOn.UtcDateTime, appliedBy, uid, tStamp)
+        {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the time this route was applied, as wall clock time and offset in the given zone
+        /// </summary>
+        /// <param name="zone">Time zone to express the time in</param>
+        /// <returns>The same instant as AppliedOn_UTC, with the offset the zone has then</returns>
+        public DateTimeOffset GetAppliedOn(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(AppliedOn_UTC), zone);
+        }
+
+        /// <summary>
+        /// Converts a stored time to Kind Utc, taking an Unspecified Kind as UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime takes an Unspecified Kind as local, the opposite of ToLocalTime, so
+            // it is only called for a Local Kind.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         #endregion
     }
 }
